When a report is generated with image attachments, the progress bar stands still until every image has been read and then jumps once. Cancelling during that stage has no effect either: the remaining images are still loaded and a finished report comes back. With many or large pictures this looks like a hang the user cannot leave.

Progress should move forward as each image is added, without changing how much the images count in total. Cancelling while images are being added should stop the work promptly. A run interrupted by its own cancellation should come back as cancelled, without a document, not as an unknown failure.

The image stage is a stretch of report generation that ignores the person waiting for it. `AddImageAttachments` opens each file, copies it into memory with a synchronous `CopyTo`, hands the copy to the generator, and only after the last image adds `ImagesProgressPercentage` and calls the callback. It does not receive the cancellation token at all, so a cancel request issued during this stage cannot reach it. For one small screenshot that is harmless, but for a dozen large photographs the caller gets no sign of life and no way out.

Two things are needed, and they belong together because they make the same loop responsive: a progress step per image, and a cancellation check the loop honours. Calling the callback more often is not enough on its own, though. If generation runs on a thread that also serves the user interface, a fully synchronous loop blocks both the redraw and the cancel button. I therefore make the copy asynchronous and await it, which gives that thread a chance to work between reads and lets a large copy stop partway.

For the copy I use the `CopyToAsync` overload that takes a buffer size and a token, with 81920 bytes. The rewind to the start of the memory stream stays after the copy, and the memory stream still must not be disposed, since the generator keeps hold of it until the document is produced. The method becomes a task-returning one and takes the `Async` suffix the other asynchronous helpers carry. It is private, and its call sits inside a method that can already await.

For the progress arithmetic, `UpdateProgress` already does what I want: it turns completed steps into a percentage, scales that to a share, and adds only the difference from the previous step so rounding does not pile up. Its only limitation is that the share is fixed to `DevicesParamsProgressPercentage`. I pass the share in as an argument instead of writing a second copy of the calculation for images. The content provider loop passes the same constant that was built in before, so its numbers do not move. Adding a constant amount per image would be simpler, but the total would then grow with the number of attachments and overshoot the share.

Take a run that stands at 95 when the images begin, with four images attached. At present the callback receives nothing while they are read and then a single 100. With the new steps the percentages are 25, 50, 75 and 100, which scale to 1, 2, 4 and 5 of the five available points, so the callback receives 96, 97, 99 and 100. The 2 comes from `Math.Round` sending 2.5 to the even neighbour. The last step is always 100 percent, so the full five points are reached whatever happens in between.

With many images, several neighbouring steps round to the same value. Twenty images give a quarter point each, so the first callback repeats the value the bar already shows. I accept that, because the value never goes backwards and a repeated number does no harm to a progress bar. The total has to be known before the first step, so I read the sequence into a list once the heading is written and loop over it by index.

Cancellation is checked before each file is opened, during the copy through the token, and once more after the loop. The last check covers a request that arrives while the final image is being added; without it that request would be lost and a full report would come out. All three surface as an `OperationCanceledException`, which needs a proper landing place in `GenerateReport`.

Today the only handler at the end of that method is `catch (Exception exception)`, which sets `ReportStatus.FailureUnknown` and logs an error. Left alone, it would turn a deliberate cancel into an unknown failure. I put a handler in front of it for `OperationCanceledException`, limited to the case where the caller's token really is cancelled, and it returns a cancelled result with a null stream. An exception of that type with no cancel request behind it still ends as an unknown failure.

This handler guards the whole `try` block, not just the images. If some earlier step reacts to the same token by throwing, that run now also comes back as cancelled instead of failed. I think that is the right answer for any caller, and it is the one effect outside the image stage. A cancel that arrives after the image stage and throws nothing is not affected by the new checks.

A test should attach four images and pin the rising callback values and the unchanged final 100. A second one should cancel from inside the callback after the first image and expect a cancelled result, a null stream and no further image steps; a variant cancelling on the last image covers the check after the loop. A missing file with a live token should still give `FailureUnknown`. It remains to be checked whether any existing test counts the exact number of progress callbacks when images are attached.

@@ -180,13 +180,21 @@
                     //Image attachments
                     if (imageAttachments?.Any() == true)
                     {
-                        this.AddImageAttachments(imageAttachments, reportProgressCallback);
+                        await this.AddImageAttachmentsAsync(imageAttachments, reportProgressCallback,
+                            cancellationToken);
                     }
 
                     generatedReportStream = this.dynamicReportGenerator.GenerateReport(ReportFormat.HTML);
                     // The bar is forced to 100 here, because the partial steps (10 + up to 80 + 5
                     // + 5) need not add up exactly.
                     reportProgressCallback(OverallProgressPercentage);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for the cancellation, so this is not a failure. An
+                    // incomplete report is never handed out.
+                    this.Logger.Debug("Report generation was cancelled.");
+                    return (OperationResult.Canceled(ReportStatus.None), null);
                 }
                 catch (Exception exception)
                 {
@@ -531,28 +539,46 @@
         /// Adds the image attachments to the report.
         /// </summary>
         /// <param name="imageAttachmentsUris">The image attachments uris.</param>
-        /// <param name="reportProgressCallback">An <see cref="Action{T}"/> service reference instance.</param>
-        private void AddImageAttachments(IEnumerable<Uri> imageAttachmentsUris, Action<int> reportProgressCallback)
-        {
+        /// <param name="reportProgressCallback">The callback that receives the overall progress after each image.</param>
+        /// <param name="cancellationToken">The token used to stop adding images.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled while images were being added.</exception>
+        private async Task AddImageAttachmentsAsync(IEnumerable<Uri> imageAttachmentsUris,
+            Action<int> reportProgressCallback, CancellationToken cancellationToken)
+        {
+            const int copyBufferSize = 81920;
+
             this.dynamicReportGenerator.AddHeading(HeadingLevel.Heading1, this.coreServicesTextResourceManager
                 .Report_ImageAttachmentsHeading.Value);
-            foreach (Uri imageAttachmentUri in imageAttachmentsUris)
-            {
+
+            // The total must be known up front, because it decides the share of each image.
+            List<Uri> imageUris = imageAttachmentsUris.ToList();
+            int stepsPercentage = 0;
+            int stepsProgress = 0;
+            for (int i = 0; i < imageUris.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Uri imageAttachmentUri = imageUris[i];
                 // The copy is rewound so the generator reads from the start. It is not disposed
                 // here, because the generator still holds it until the report is generated.
                 var localMemoryStream = new MemoryStream();
                 using (var fileStream = File.OpenRead(imageAttachmentUri.LocalPath))
                 {
-                    fileStream.CopyTo(localMemoryStream);
+                    await fileStream.CopyToAsync(localMemoryStream, copyBufferSize, cancellationToken);
                     localMemoryStream.Seek(0, SeekOrigin.Begin);
                 }
 
                 this.dynamicReportGenerator.AddFigure(localMemoryStream, Path.GetFileName(imageAttachmentUri.LocalPath));
-            }
-
-            // The images add a single fixed 5 in total, no matter how many are attached.
-            this.overallProgress += ImagesProgressPercentage;
-            reportProgressCallback(this.overallProgress);
+
+                // The images share a fixed 5 in total, no matter how many are attached. With many
+                // images, neighbouring steps can therefore report the same value.
+                this.UpdateProgress(ref stepsPercentage, ref stepsProgress, i + 1, imageUris.Count,
+                    ImagesProgressPercentage);
+                reportProgressCallback(this.overallProgress);
+            }
+
+            // Catches a request that arrived while the last image was being added.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -626,7 +652,7 @@
                         // earlier failed ones, so the next success catches up. With 3 providers:
                         // 33% gives 26, 67% gives 54, and 100% gives 80 of the overall share.
                         this.UpdateProgress(ref stepsPercentage, ref stepsProgress, i + 1,
-                            repoterContentProvidersCount);
+                            repoterContentProvidersCount, DevicesParamsProgressPercentage);
                         reportProgressCallback(this.overallProgress);
                     }
                 }
@@ -677,13 +703,15 @@
         /// <param name="stepsProgress">The share of the overall progress reached by the completed steps.</param>
         /// <param name="completedSteps">Number of completed steps</param>
         /// <param name="totalSteps">Total number of steps</param>
-        private void UpdateProgress(ref int stepsPercentage, ref int stepsProgress, int completedSteps, int totalSteps)
+        /// <param name="progressShare">The part of the overall progress that all steps together add up to.</param>
+        private void UpdateProgress(ref int stepsPercentage, ref int stepsProgress, int completedSteps, int totalSteps,
+            int progressShare)
         {
             int previousStepsProgress = stepsProgress;
             // totalSteps is never 0 here, because this only runs inside a loop over at least one
-            // provider.
+            // provider or image.
             stepsPercentage = (int)Math.Round(completedSteps * 100d / totalSteps, 0);
-            stepsProgress = (int)Math.Round(stepsPercentage * DevicesParamsProgressPercentage / 100d, 0);
+            stepsProgress = (int)Math.Round(stepsPercentage * progressShare / 100d, 0);
             // Only the difference from the previous step is added, so rounding never builds up
             // across steps.
             this.overallProgress += stepsProgress - previousStepsProgress;
